Libraries that come from override paths are second-class in the effect service. They are filed together with the default libraries, and on teardown only the default paths are handed back to the asset service, so override assets are never released. Types disabled by a library also stay disabled after teardown. Override and default libraries should be kept in their own sets and both released, and a destroyed service should remember no disabled types. A type listed twice among the default libraries should also trigger the existing duplicate warning when an override already covers it. Which library wins must not change.

The service loads effect libraries in two passes, override paths first and default paths second, and the first library to pool or disable a type wins. That priority is sound and I want to keep it. What is weak is everything around it. Once a library is loaded, the code loses track of which set it belongs to, and the teardown only knows about one of the two sets.

The clearest symptom is in Destroy. It clears _fxDefaultLibraries, then walks _fxDefaultLibraryPaths and calls DoneWith on each entry, and the comment there says outright that only default library paths are handed back. Yet the override pass in ModelsReady calls the same LoadFxLibrary as the default pass, so an override library is requested from the asset service in exactly the same way. The class calls DoneWith on its config path once it has read it, so the intended contract is evidently that whoever loads also hands back.

The bookkeeping behind this is just as lopsided. A field named _fxoverrideLibraries exists next to _fxDefaultLibraries, but LoadFxLibrary ends by adding every library to _fxDefaultLibraries, override ones included. Take one override path and two default paths, all of which load. Today _fxDefaultLibraries ends with three entries, _fxoverrideLibraries with none, and Destroy makes two DoneWith calls. With the new lines the lists hold two and one, and Destroy makes three calls.

The second leftover is _fxTypesDisabled. An entry with an empty prefab path puts its type there, and the pool check then refuses to pool that type. Destroy empties the pools but does not touch this list. If the same service instance goes through ModelsReady again, a type disabled in the first round is still refused, even when no library disables it any more. Whether instances are in fact reused is something I still have to check, but a teardown that clears the pools and keeps the list that blocks them is inconsistent either way.

The third weakness is in the duplicate warning. _fxTypesLoaded is cleared before each pass and is meant to hold the types handled in that pass. A type is only recorded when this pass newly disables it or pools it. If an override has already pooled type X, a default library listing X with a real prefab path falls through every branch without recording it. A second default library listing X does the same, and the duplicate between the two goes unreported.

In concrete terms, with X pooled by an override and then listed once in each of two default libraries, the present lines log nothing in the default pass. With the new lines the first listing is recorded and quietly skipped because the pool exists, and the second logs "FxType already loaded (X)" through the existing warning. The pool for X is still the one the override made. Somebody maintaining the default libraries therefore sees the mistake regardless of which overrides happen to be present.

The root of all three is that a pass is not a thing in the code. It is two copied loops in ModelsReady, each with its own clear of _fxTypesLoaded, and half a loop in Destroy. I therefore give the pass one helper that takes the paths and the list to fill, and a matching helper for release that takes the same pair. ModelsReady calls the first for overrides and then for defaults, and Destroy calls the second for both sets. That makes it hard to treat one set differently by accident.

A smaller fix would be to copy the DoneWith loop in Destroy once more for _fxOverrideLibraryPaths. It would plug the release, but it would leave the lists mixed and add a fourth near-identical loop. Another route would be to drop the distinction and keep one combined list of paths. I reject that because _fxTypesLoaded has to be cleared between the passes: an override repeating a default type is the whole purpose of overrides and should not produce a warning.

For LoadFxLibrary I add a second parameter for the target list. The method is protected and the header comment says subclasses add override paths, so a subclass may well call the one-argument form directly. I keep that form and let it forward with _fxDefaultLibraries, which is where such a library lands today. The pass helper uses the two-argument form.

Inside the entry loop I reorder the checks so each answers one question. First, has this pass already met the type; the set's Add returns false if so, which replaces the Contains test and the separate Add calls further down. Second, has any library already pooled or disabled it; if so, skip. Only then does the prefab path matter, and it either disables the type or builds the pool. The pool-building lines stay as they are, now in the else branch.

One side effect of that order deserves attention. Today a default entry with an empty path, for a type an override has already pooled, adds the type to _fxTypesDisabled even though its pool remains in the dictionary. The type is then listed as disabled and pooled at once. With the settled check first, the entry is skipped and the list stays truthful. The pool is untouched in both versions, so the winning library is the same. When the override itself disabled the type, a later entry with a real path is still refused, as now.

In the release helper I keep the guards Destroy already has, since either the service reference or a path list may be null; the override list probably is null when no subclass fills it. The loop calls DoneWith for every path, including one whose library failed to load, because the default loop does that today. Defaults are released before overrides, so the default calls keep their order and the override calls follow. A path present in both sets is loaded twice and is now handed back twice, which balances.

Clearing _fxOverrideLibraryPaths on teardown mirrors what happens to the default list, and it stops a subclass that appends to the list from accumulating entries. There are two things to check in subclasses. One that calls DoneWith for its own override paths before the base Destroy would now release them twice, and one that points the field at a shared list would find that list emptied. Code that reads _fxDefaultLibraries expecting overrides in it would also need to look at _fxoverrideLibraries.

A test needs a stand-in asset service that records its calls and a subclass that supplies override paths. It should pin that every path loaded in either pass is handed back by Destroy, that each library sits in the list for its own set, and that a type disabled in one round can be pooled after Destroy in the next. It should also pin the warnings: one for a type repeated across two default libraries while an override covers it, none when the type appears once in each set. Finally, it should confirm that the override's prefab path still wins.

@@ -4,7 +4,8 @@
  * the default library paths plus any paths a subclass adds as overrides, and loads override
  * libraries before default ones. The first library to pool or disable a type therefore wins.
  * GetInGameFxBehaviour fetches from the matching pool and prepares the instance, and
- * ReleaseFxBehaviour stores it back. Destroy releases the library assets and clears the pools.
+ * ReleaseFxBehaviour stores it back. Destroy hands every library path, default and override, back
+ * to the asset service, clears the pools and forgets which types were disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +41,23 @@
 		protected List<string> _fxDefaultLibraryPaths;
 		protected List<string> _fxOverrideLibraryPaths;
 
+		/// <summary>
+		/// Libraries loaded from the default paths.
+		/// </summary>
 		protected List<FxLibrary> _fxDefaultLibraries = new List<FxLibrary>();
+		/// <summary>
+		/// Libraries loaded from the override paths.
+		/// </summary>
 		protected List<FxLibrary> _fxoverrideLibraries = new List<FxLibrary>();
 
 		/// <summary>
 		/// Types whose library entry has an empty prefab path; once listed here, they are never
-		/// pooled by any later library.
+		/// pooled by any later library. Destroy empties the list.
 		/// </summary>
 		protected List<FxEnum> _fxTypesDisabled = new List<FxEnum>();
 		/// <summary>
-		/// Types handled in the current loading pass, used to warn about duplicates within that
-		/// pass.
+		/// Types met in the current loading pass, including those an earlier pass already pooled
+		/// or disabled, used to warn about duplicates within that pass.
 		/// </summary>
 		protected HashSet<FxEnum> _fxTypesLoaded = new HashSet<FxEnum>();
 		protected Dictionary<FxEnum, FxPool> _fxTypesToFxPools = new Dictionary<FxEnum, FxPool>();
@@ -75,41 +82,20 @@
 
 			_loadAssetService.DoneWith(FXLIBRARIES_CONFIG_PATH);
 
-			// Load override fxLibraries
+			// Override fxLibraries are loaded first so that they win over the default ones
+			LoadFxLibraries(_fxOverrideLibraryPaths, _fxoverrideLibraries);
+			LoadFxLibraries(_fxDefaultLibraryPaths, _fxDefaultLibraries);
+		}
+
+		public override void Destroy()
+		{
+			// Both sets are loaded through the asset service, so both are handed back to it.
+			ReleaseFxLibraries(_fxDefaultLibraryPaths, _fxDefaultLibraries);
+			ReleaseFxLibraries(_fxOverrideLibraryPaths, _fxoverrideLibraries);
+
+			// A type disabled by these libraries must not stay disabled for the next ones.
+			_fxTypesDisabled.Clear();
 			_fxTypesLoaded.Clear();
-
-			int _fxOverrideLibraryPathsLenght = _fxOverrideLibraryPaths != null ? _fxOverrideLibraryPaths.Count : 0;
-			for (int i = 0; i < _fxOverrideLibraryPathsLenght; ++i)
-			{
-				LoadFxLibrary(_fxOverrideLibraryPaths[i]);
-			}
-
-			// Load default fxLibraries
-			_fxTypesLoaded.Clear();
-
-			int _fxDefaultLibraryPathsLenght = _fxDefaultLibraryPaths != null ? _fxDefaultLibraryPaths.Count : 0;
-			for (int i = 0; i < _fxDefaultLibraryPathsLenght; ++i)
-			{
-				LoadFxLibrary(_fxDefaultLibraryPaths[i]);
-			}
-		}
-
-		public override void Destroy()
-		{
-			_fxDefaultLibraries.Clear();
-
-			// Only default library paths are handed back to the asset service here.
-			if (_loadAssetService != null && _fxDefaultLibraryPaths != null)
-			{
-				int fxDefaultLibraryPathsLenght = _fxDefaultLibraryPaths.Count;
-
-				for (int i = 0; i < fxDefaultLibraryPathsLenght; ++i)
-				{
-					_loadAssetService.DoneWith(_fxDefaultLibraryPaths[i]);
-				}
-
-				_fxDefaultLibraryPaths.Clear();
-			}
 
 			foreach (var fxPool in _fxTypesToFxPools.Values)
 			{
@@ -133,7 +119,50 @@
 		{
 		}
 
+		/// <summary>
+		/// Runs one loading pass: loads every library of the given paths, in order, and keeps the
+		/// loaded ones in fxLibraries. The paths may be null.
+		/// </summary>
+		protected void LoadFxLibraries(List<string> fxLibraryPaths, List<FxLibrary> fxLibraries)
+		{
+			// Duplicates are only reported within a single pass
+			_fxTypesLoaded.Clear();
+
+			int fxLibraryPathsLenght = fxLibraryPaths != null ? fxLibraryPaths.Count : 0;
+			for (int i = 0; i < fxLibraryPathsLenght; ++i)
+			{
+				LoadFxLibrary(fxLibraryPaths[i], fxLibraries);
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of LoadFxLibraries: forgets the libraries and hands their paths back to the
+		/// asset service. The paths may be null.
+		/// </summary>
+		protected void ReleaseFxLibraries(List<string> fxLibraryPaths, List<FxLibrary> fxLibraries)
+		{
+			fxLibraries.Clear();
+
+			if (_loadAssetService != null && fxLibraryPaths != null)
+			{
+				int fxLibraryPathsLenght = fxLibraryPaths.Count;
+
+				for (int i = 0; i < fxLibraryPathsLenght; ++i)
+				{
+					_loadAssetService.DoneWith(fxLibraryPaths[i]);
+				}
+
+				fxLibraryPaths.Clear();
+			}
+		}
+
+		// Without an explicit list, the library is kept with the default ones.
 		protected void LoadFxLibrary(string fxLibraryPath)
+		{
+			LoadFxLibrary(fxLibraryPath, _fxDefaultLibraries);
+		}
+
+		protected void LoadFxLibrary(string fxLibraryPath, List<FxLibrary> fxLibraries)
 		{
 			FxLibrary fxLibrary = (FxLibrary)_loadAssetService.LoadAsset(AssetBundlesHelper.GAMEDATA_ASSETS, fxLibraryPath, AssetType.CUSTOM);
 
@@ -150,22 +179,26 @@
 					// Each check makes sure that there are no problems with the FxLibraries
 					if (fxType != FxEnum.NONE)
 					{
-						if (_fxTypesLoaded.Contains(fxType))
+						// Every type met in this pass is recorded, even one that an earlier pass
+						// already pooled or disabled, so that a duplicate is always reported.
+						if (!_fxTypesLoaded.Add(fxType))
 						{
 							Debug.LogWarning("FxType already loaded (" + fxType + ")");
 							continue;
 						}
 
-						// An empty prefab path disables the type. If the type is already disabled,
-						// it falls through to the pool check below, which skips it as well.
-						if (string.IsNullOrEmpty(fxLibrary.prefabPaths[i]) && !_fxTypesDisabled.Contains(fxType))
+						// The first library to pool or disable a type wins.
+						if (_fxTypesToFxPools.ContainsKey(fxType) || _fxTypesDisabled.Contains(fxType))
+						{
+							continue;
+						}
+
+						// An empty prefab path disables the type.
+						if (string.IsNullOrEmpty(fxLibrary.prefabPaths[i]))
 						{
 							_fxTypesDisabled.Add(fxType);
-							_fxTypesLoaded.Add(fxType);
-							continue;
-						}
-
-						if (!_fxTypesToFxPools.ContainsKey(fxType) && !_fxTypesDisabled.Contains(fxType))
+						}
+						else
 						{
 							stringBuilder.Length = 0;
 							// Turns the prefab path into a path relative to Resources without its
@@ -177,7 +210,6 @@
 							stringBuilder.Remove(0, "Assets/Resources/".Length);
 
 							_fxTypesToFxPools.Add(fxType, new FxPool(fxType, stringBuilder.ToString(), _loadAssetService.LoadGameObjectAsset(AssetBundlesHelper.PREFABS_ASSETS, stringBuilder.ToString())));
-							_fxTypesLoaded.Add(fxType);
 						}
 					}
 					else
@@ -186,9 +218,7 @@
 					}
 				}
 
-				// Every library that loads, override ones included, is kept in
-				// _fxDefaultLibraries.
-				_fxDefaultLibraries.Add(fxLibrary);
+				fxLibraries.Add(fxLibrary);
 			}
 			else
 			{
